The aircraft livery asset only offers its records as one flat list in file order. Anyone who needs the liveries for a given aircraft type and airline has to walk the whole list and repeat the matching rules, and passenger and cargo records are easy to mix up. The asset should answer that question itself: given a type, an airline and whether the flight is cargo, return every matching record in file order, or an empty result when there is none. Answers must follow a reload, a clear or an inspector change. The existing list must keep working as it does now.

The asset exposes its data through a single public property, AircraftLiveries2024BravoATGList, and that is all a consumer gets. The list is in file order, and the comment in the load loop says outright that records are not deduplicated, so one type and airline may appear several times. The natural question, which liveries suit this aircraft for this operator, has no answer here. TrafficModelManager takes the raw list from CommonData, so it probably does its own matching over the entries.

That pushes rules outwards which belong to the data. A consumer has to know that several hits are normal, that the airline code is stored exactly as the file gives it, and that a record also carries a cargo flag. Forgetting the last one is the easy mistake: a scan on type and airline alone puts a freighter livery on a passenger flight. So I want one query, GetLiveries, taking the type, the airline and the cargo flag, and making all three mandatory so that nobody can leave the role out by accident.

I return all matches and not just the first. The records are deliberately kept as duplicates per type and airline, so choosing one would discard information such as the variant, and the choice may well be random or depend on what is installed. That decision stays with the caller. For the same reason a miss gives an empty result and not a substitute livery from another airline: a fallback policy is a traffic decision, and an empty result leaves it open without forcing a null check.

The simplest implementation would scan the list on every call. It would never be stale, but each traffic aircraft would probably trigger a full pass over the records. Grouping the records once by the three values suits the question better, and because the grouping pass follows the list, each group keeps file order without any sorting. Serializing the groups into the asset is not attractive, since Unity does not serialize dictionaries and a parallel structure would change what existing assets store. I therefore build the groups in memory on the first query and leave the serialized list as the only stored data.

The price is that the groups can fall behind the list, so every path in this class that changes the list has to discard them. There are three. The load method must do it before it clears and reads, because if reading the file throws, the list is already empty and a query must not keep answering from the old records. The clear method does the same. The third is the inspector: the list is a serialized property, so someone can alter entries by hand, and Unity calls OnValidate in that case. Discarding is just setting the field to null, and the next query regroups.

One gap remains, and I prefer to state it than half cover it. The property's setter is private, but the list object it hands out is mutable, so other code could add or replace elements directly after the first query. Comparing counts would notice an addition but miss a replaced element, which is a worse promise than none. The field comment says which changes are tracked. Whether any consumer writes to the list still has to be checked; reading it, which is what TrafficModelManager appears to do, is unaffected.

Missing codes need care. A record without an airline in the JSON arrives with a null icaoAirline, yet once Unity has saved and reloaded the asset that same string comes back empty. Without treatment, a query would behave differently just after loading and after an editor restart. Both grouping and querying therefore go through one key helper that turns null into an empty string for the type and the airline. Beyond that the comparison is exact, including letter case, in line with the struct comment that codes are kept as given.

Take a file with four records: type T100, airline AAA, not cargo, livery Red; T100, AAA, cargo, livery Freight; T100, BBB, not cargo, livery Blue; T100, AAA, not cargo, livery Retro. Today the only thing on offer is all four in that order. With the query, T100, AAA and false gives Red then Retro, T100, AAA and true gives only Freight, and T100, CCC and false gives an empty result with a Count of 0. Asking for t100 in lower case also gives an empty result.

The returned type is IReadOnlyList, which tells callers that the groups are not theirs to modify. A result obtained before a reload stays as it was, because the reload leads to new groups and never empties the old ones. The elements are structs, so a caller who changes a local copy does not affect the asset.

A test should pin the four-record example, including the order of Red and Retro, and the empty result for an unknown airline. It should also query first, then clear, and expect nothing; query, reload with different content, and expect the new records; and confirm that null and empty airline arguments return the same records. Finally, the public list should hold the same elements in the same order before and after a query, since grouping only reads it.

@@ -3,7 +3,7 @@
  * into a serialized list on a Unity asset. LoadAircraftLiveries2024BravoATGDB reads the file at a
  * path from Constants and deserializes it with Newtonsoft.Json into the lower-case JSON class. It
  * then copies each record into the struct in file order. ClearAircraftLiveries2024BravoATG empties
- * the list.
+ * the list. GetLiveries returns the records that match one aircraft type, airline and cargo flag.
  */
 namespace ATC
 {
@@ -30,12 +30,16 @@
         public bool taxionlanding { get; set; }
     }
 
+    /// <summary>
+    /// Holds every livery record in file order; use GetLiveries to get those of a single operator.
+    /// </summary>
     [CreateAssetMenu(menuName = "TorriLio/Aircraft Liveries 2024 Bravo ATG Asset")]
     public class AircraftLiveries2024BravoATG : ScriptableObject
     {
         /// <summary>
         /// Serializable so Unity stores the loaded list in the asset; icaoAirline and variant are
-        /// copied exactly as given in the file.
+        /// copied exactly as given in the file. GetLiveries compares type and airline codes
+        /// case-sensitively for that reason.
         /// </summary>
         [System.Serializable]
         public struct AircraftLiveries2024BravoATGData
@@ -55,8 +59,39 @@
         [field: SerializeField]
         public List<AircraftLiveries2024BravoATGData> AircraftLiveries2024BravoATGList { get; private set; } = new List<AircraftLiveries2024BravoATGData>();
 
+        // Built from the list on the first query, since Unity does not serialize dictionaries. Loading,
+        // clearing and inspector changes reset it to null; direct changes to the list by other code do not.
+        private Dictionary<(string icaoType, string icaoAirline, bool cargo), List<AircraftLiveries2024BravoATGData>> liveryIndex;
+
+        /// <summary>
+        /// Returns all records for the given type, airline and cargo flag in file order, or an empty
+        /// list if there are none. A null code matches records whose code is missing or empty.
+        /// </summary>
+        public IReadOnlyList<AircraftLiveries2024BravoATGData> GetLiveries(string icaoType, string icaoAirline, bool cargo)
+        {
+            if (liveryIndex == null)
+            {
+                BuildLiveryIndex();
+            }
+
+            if (liveryIndex.TryGetValue(GetLiveryKey(icaoType, icaoAirline, cargo), out var liveries))
+            {
+                return liveries;
+            }
+
+            return System.Array.Empty<AircraftLiveries2024BravoATGData>();
+        }
+
+        private void OnValidate()
+        {
+            liveryIndex = null;
+        }
+
         private void LoadAircraftLiveries2024BravoATGDB()
         {
+            // Reset before reading, so a failed load cannot leave queries answering from old records.
+            liveryIndex = null;
+
             // Clearing first makes a reload replace the list rather than append to it.
             AircraftLiveries2024BravoATGList.Clear();
 
@@ -81,13 +116,38 @@
                 };
 
                 // Records keep file order and are not deduplicated, so one type and airline may
-                // appear several times.
+                // appear several times; GetLiveries relies on this order within each group.
                 AircraftLiveries2024BravoATGList.Add(aircraftLivery);
             }
         }
 
+        private void BuildLiveryIndex()
+        {
+            liveryIndex = new Dictionary<(string icaoType, string icaoAirline, bool cargo), List<AircraftLiveries2024BravoATGData>>();
+
+            foreach (var record in AircraftLiveries2024BravoATGList)
+            {
+                var key = GetLiveryKey(record.icaoType, record.icaoAirline, record.cargo);
+                if (!liveryIndex.TryGetValue(key, out var liveries))
+                {
+                    liveries = new List<AircraftLiveries2024BravoATGData>();
+                    liveryIndex.Add(key, liveries);
+                }
+
+                liveries.Add(record);
+            }
+        }
+
+        // A code missing from the JSON is null after loading but empty once Unity has saved and
+        // reloaded the asset, so both must give the same key.
+        private static (string icaoType, string icaoAirline, bool cargo) GetLiveryKey(string icaoType, string icaoAirline, bool cargo)
+        {
+            return (icaoType ?? string.Empty, icaoAirline ?? string.Empty, cargo);
+        }
+
         private void ClearAircraftLiveries2024BravoATG()
         {
+            liveryIndex = null;
             AircraftLiveries2024BravoATGList.Clear();
         }
     }
